Once a player has gone down, the tutorial often gives the wrong reason for refusing a move. Laying a new meld before drawing never says that a draw comes first. Laying a meld that contains the card just taken still says that card must go down. Adding a card that does fit a table meld is refused as not fitting, even when the taken card is what stands in the way. Each of these refusals should name the rule that blocks the move and highlight the cards concerned, because learners act on what they are told. Refusals that are already right should keep their wording and highlights.

The explanations here are only useful if the first reason returned is the one that really blocks the move. For a first descent that mostly holds: the present lines ask for the draw, then check that the taken card is among the laid cards, then check its twins. For a seat that is already down, the same questions are asked loosely or not at all, and that is where the tutorial starts telling learners things that are not so.

The clearest case is the lay. Once every group is sound, the present lines look only at whether `PendingTake` is set, and if so they return `tutorial.move.take_must_go_down` for that card. They never ask whether the card is in the groups being laid. A player who has just put the taken card into a meld is told to put it into a meld, with the same card marked as needed.

Take an example. A descended seat has taken 9♣ and lays 9♣ 10♣ J♣, while `TwinsIn` returns one more card that stays in the hand. Under the present lines the verdict is `take_must_go_down` with 9♣ in `NeededCards`. Under the new lines 9♣ is found among the laid cards, so the verdict becomes `twin_must_go_down`, still naming 9♣, with the stranded twin in `NeededCards`. The second message tells the player what to select next; the first sends them in a circle.

The extension has a similar fault. The card is appended to a copy of the meld's cards and diagnosed, and then `extend_no_fit` is returned whatever the diagnosis says. If the combination is sound, the player reads that the card does not fit, and `Detail` carries the diagnosis of a perfectly good meld. The lesson session prints `Detail` as a second line under the main text, so the two lines can contradict each other.

With a table meld of 5♥ 6♥ 7♥, a pending K♠ and an attempt to add 8♥, the present result is `extend_no_fit` for 8♥. With the new lines the diagnosis is valid, so I ask what the taken card still demands, and the answer is `take_must_go_down` with K♠ in `NeededCards`. Adding 2♣ to the same meld stays `extend_no_fit`, because the diagnosis fails and the code carries on to the same return as before.

The third gap is the draw. Descending, extending and throwing each open with their own `TurnPhase.Draw` check, but a lay by a seat that is already down has none. It falls through to whatever comes later, which tends to be a comment on the groups or something generic. I could paste a fourth copy of the check, but three copies with one forgotten is exactly how this gap comes about.

So the draw check goes into `Explain`, straight after the turn check and before the dispatch. It applies to `Descend`, `LayMelds`, `ExtendMeld` and `DiscardCard`. In the three places that have the check today it is the first thing tested, so asking it slightly earlier gives those moves the same answer: `draw_first` with the stock highlighted. I leave the stock draw, the discard take and the greed charge out of the condition, since the first two are ways of drawing and the last has its own wording.

One visible consequence is that a descended seat laying an unsound group before drawing now hears about the draw, not about the group. I think that is right. It matches what a first descent already does, and the group can be discussed once the player is allowed to lay anything at all.

For the taken card, I want one helper that receives the cards the move puts into new melds and returns a verdict or null. It holds the rules that the descent already applies: nothing pending gives null, a pending card outside the laid set gives `take_must_go_down`, and twins left in the hand give `twin_must_go_down`. The descent keeps its order, because the `stock_no_descent` test still runs first and still needs to know whether a take is pending.

A throw and an extension lay no new meld, so they pass an empty set. With an empty set a pending card is never found, so the helper can only answer `take_must_go_down` or null. For the throw that is the present behaviour exactly, including the fallback to the generic text with the thrown card marked. The throw helper does need the seat now, so its one call in `Explain` passes it.

An alternative for the extension is to test the pending card before diagnosing the fit. I prefer the fit first. A card that does not belong on the meld is wrong whatever else is pending, and today's message for it is accurate and specific. Only when the fit is sound does the present wording become false, so that is the only case I redirect. If the fit is sound and nothing is pending, I fall back to the generic text and keep both the card and the meld marked, since claiming a bad fit would still be untrue.

I also avoid inventing new text keys. Every key I return is one these lines already use, so no wording has to be supplied elsewhere. The price is that a sound extension refused for some rarer reason gets only the generic message, which is vague but not misleading.

One assumption needs checking against the rules themselves: that the twin requirement binds a seat that is already down, as it does at the first descent. It probably does, since the taken card is pending in the same way, but the rules decide legality and the explanation has to agree with them. Likewise, `Valid` on the diagnosis probably agrees with what the rules accept as an extension. If they differ at some odd shape, the result is the generic text or the pending card, not a false remark about fit.

Tests should pin down each changed answer for a descended seat: a lay in the draw phase gives `draw_first`; a lay that omits the taken card gives `take_must_go_down`; one that includes it but strands a twin gives `twin_must_go_down` with only the unlaid twin needed; one that includes it with no twin left no longer mentions the taken card. For extensions, I want a fitting card with a take pending, a fitting card with none, and a card that does not fit and keeps its `Detail`. A descent and a throw in the draw phase and with a take pending are worth covering too, to show that sharing the checks leaves their answers alone. The comments on `Detail` and at the top also need to match, since `Detail` is now set only when the card fails to fit.

@@ -1,8 +1,10 @@
 /*
  * Turns a refused move into a MoveVerdict: a text key with arguments, plus sets of cards, needed
- * cards, table spots and meld ids for the tutorial to highlight. Explain checks whose turn it is,
- * then dispatches on the move type to a helper. Each helper tests the rules in a fixed order and
- * returns at the first one broken, falling back to a generic message. Partition, Ungrouped,
+ * cards, table spots and meld ids for the tutorial to highlight. Explain checks whose turn it is
+ * and whether the move has to wait for the draw, then dispatches on the move type to a helper. Each
+ * helper tests the rules in a fixed order and returns at the first one broken, falling back to a
+ * generic message. TakenCardWhy is the one place that works out what a card taken this turn still
+ * demands, whether the move lays, extends or throws. Partition, Ungrouped,
  * BadSelection and SuggestedThrow work on a raw hand selection through MeldSolver, and lean on
  * MeldDiagnosis to word single-group faults. Refused adds HandMustThrow on top of the rules' own
  * legality check.
@@ -20,7 +22,8 @@
     {
         public readonly TutorialText Text;
         /// <summary>
-        /// Secondary text; Extend sets it to the diagnosis of the meld the card would make.
+        /// Secondary text; when a card does not fit a meld, Extend sets it to the diagnosis of the
+        /// meld the card would make.
         /// </summary>
         public TutorialText Detail;
         /// <summary>
@@ -191,6 +194,20 @@
                 return new MoveVerdict(
                     "tutorial.move.not_your_turn",
                     new SeatArg(s.CurrentSeat));
+            }
+
+            // Laying, extending and throwing all wait for the draw, whether or not the seat has
+            // descended, so this is settled once here, ahead of any reason tied to the cards.
+            bool waitsForDraw = move is Descend
+                || move is LayMelds
+                || move is ExtendMeld
+                || move is DiscardCard;
+            if (waitsForDraw && s.Phase == TurnPhase.Draw)
+            {
+                return new MoveVerdict("tutorial.move.draw_first")
+                {
+                    BadSpots = Spot(TableSpot.Stock),
+                };
             }
 
             switch (move)
@@ -211,7 +228,7 @@
                 case ExtendMeld ext:
                     return Extend(s, seat, ext.Card, ext.MeldId);
                 case DiscardCard d:
-                    return DiscardWhy(s, d.Card);
+                    return DiscardWhy(s, seat, d.Card);
                 // A refused greed charge is explained with the greed_descended text, which names
                 // the target, and that seat's table spot is highlighted.
                 case ChargeGreed greed:
@@ -224,6 +241,45 @@
             }
         }
 
+        /// <summary>
+        /// What the card taken this turn still demands of a move that puts the laid cards into new
+        /// melds, or null when no take is pending or the move satisfies it.
+        /// </summary>
+        private static MoveVerdict TakenCardWhy(FenverelState s, int seat, HashSet<int> laid)
+        {
+            int? take = s.PendingTake;
+            if (take == null)
+            {
+                return null;
+            }
+
+            // A pending taken card must be among the laid cards, and it is the card marked as
+            // needed.
+            if (!laid.Contains(take.Value))
+            {
+                return new MoveVerdict(
+                    "tutorial.move.take_must_go_down",
+                    new CardArg(take.Value))
+                { NeededCards = new HashSet<int> { take.Value } };
+            }
+
+            // Twins of the taken card still in the hand must go down with it. Any that
+            // FenverelRules.TwinsIn returns and that are still unlaid are reported as needed.
+            IReadOnlyList<int> hand = s.Hands[seat];
+            var stranded = FenverelRules.TwinsIn(hand, take.Value)
+                .Where(c => !laid.Contains(c))
+                .ToList();
+            if (stranded.Count > 0)
+            {
+                return new MoveVerdict(
+                    "tutorial.move.twin_must_go_down",
+                    new CardArg(take.Value))
+                { NeededCards = new HashSet<int>(stranded) };
+            }
+
+            return null;
+        }
+
         private static MoveVerdict Take(FenverelState s, int seat)
         {
             // Every discard-pile message highlights the same spot.
@@ -284,14 +340,6 @@
             int seat,
             IReadOnlyList<IReadOnlyList<int>> groups)
         {
-            if (s.Phase == TurnPhase.Draw)
-            {
-                return new MoveVerdict("tutorial.move.draw_first")
-                {
-                    BadSpots = Spot(TableSpot.Stock),
-                };
-            }
-
             // A seat that has already descended gets only the generic text here.
             if (s.Descended[seat])
             {
@@ -351,31 +399,10 @@
                 { BadCards = laid };
             }
 
-            // A pending taken card must be among the laid cards, and it is the card marked as
-            // needed.
-            if (take != null && !laid.Contains(take.Value))
-            {
-                return new MoveVerdict(
-                    "tutorial.move.take_must_go_down",
-                    new CardArg(take.Value))
-                { NeededCards = new HashSet<int> { take.Value } };
-            }
-
-            // Twins of the taken card still in the hand must go down with it.
-            if (take != null)
-            {
-                // Any cards that FenverelRules.TwinsIn returns for the taken card and that are still
-                // unlaid are reported as needed.
-                var stranded = FenverelRules.TwinsIn(hand, take.Value)
-                    .Where(c => !laid.Contains(c))
-                    .ToList();
-                if (stranded.Count > 0)
-                {
-                    return new MoveVerdict(
-                        "tutorial.move.twin_must_go_down",
-                        new CardArg(take.Value))
-                    { NeededCards = new HashSet<int>(stranded) };
-                }
+            MoveVerdict owed = TakenCardWhy(s, seat, laid);
+            if (owed != null)
+            {
+                return owed;
             }
 
             int value = shapes.Sum(sh => sh.Value);
@@ -426,14 +453,13 @@
                 }
             }
 
-            // Once every group is a sound meld, a pending taken card is reported as the reason.
-            int? take = s.PendingTake;
-            if (take != null)
-            {
-                return new MoveVerdict(
-                    "tutorial.move.take_must_go_down",
-                    new CardArg(take.Value))
-                { NeededCards = new HashSet<int> { take.Value } };
+            // Once every group is a sound meld, a pending taken card is the reason only while these
+            // groups leave it, or a twin of it, in the hand.
+            var laid = new HashSet<int>(groups.SelectMany(g => g));
+            MoveVerdict owed = TakenCardWhy(s, seat, laid);
+            if (owed != null)
+            {
+                return owed;
             }
 
             if (s.ShofohSeat != null)
@@ -450,14 +476,6 @@
             int card,
             int meldId)
         {
-            if (s.Phase == TurnPhase.Draw)
-            {
-                return new MoveVerdict("tutorial.move.draw_first")
-                {
-                    BadSpots = Spot(TableSpot.Stock),
-                };
-            }
-
             if (!s.Descended[seat])
             {
                 // Extending belongs to the same step as laying, which
@@ -492,11 +510,24 @@
                 return new MoveVerdict("tutorial.move.generic");
             }
 
-            // The card is appended to a copy of the meld's cards and diagnosed, so Detail says why
-            // the combination fails. Both the card and the meld id are highlighted.
+            // The card is appended to a copy of the meld's cards and diagnosed.
             var asLaid = meld.Cards.ToList();
             asLaid.Add(card);
             MeldDiagnosis why = MeldDiagnosis.Of(asLaid);
+            // A card that fits is held back by something else, so a pending taken card is tried
+            // next. Extending lays no new meld, hence the empty set.
+            if (why.Valid)
+            {
+                return TakenCardWhy(s, seat, new HashSet<int>())
+                    ?? new MoveVerdict("tutorial.move.generic")
+                    {
+                        BadCards = new HashSet<int> { card },
+                        BadMelds = new HashSet<int> { meldId },
+                    };
+            }
+
+            // Otherwise Detail says why the combination fails, and both the card and the meld id
+            // are highlighted.
             return new MoveVerdict(
                 "tutorial.move.extend_no_fit",
                 new CardArg(card),
@@ -508,29 +539,13 @@
             };
         }
 
-        private static MoveVerdict DiscardWhy(FenverelState s, int card)
-        {
-            if (s.Phase == TurnPhase.Draw)
-            {
-                return new MoveVerdict("tutorial.move.draw_first")
-                {
-                    BadSpots = Spot(TableSpot.Stock),
-                };
-            }
-
+        private static MoveVerdict DiscardWhy(FenverelState s, int seat, int card)
+        {
             // With the draw done, a pending taken card outranks any reason tied to the thrown card
-            // itself.
-            int? take = s.PendingTake;
-            if (take != null)
-            {
-                return new MoveVerdict(
-                    "tutorial.move.take_must_go_down",
-                    new CardArg(take.Value))
-                { NeededCards = new HashSet<int> { take.Value } };
-            }
-
-            return new MoveVerdict("tutorial.move.generic")
-            { BadCards = new HashSet<int> { card } };
+            // itself. A throw lays no meld, hence the empty set.
+            return TakenCardWhy(s, seat, new HashSet<int>())
+                ?? new MoveVerdict("tutorial.move.generic")
+                { BadCards = new HashSet<int> { card } };
         }
 
         /// <summary>
